The patient card view decides once, at activation, whether to load PatientCard or PatientCard90, based on the page's width against its height minus the navigation bar. If the device is rotated or the layout changes afterwards, the wrong card stays on screen until the view is opened again. Leaving the view while the image is still downloading also leaves the global loading dialog up, because no finish event will hide it. The card should follow the current page shape for as long as the view is active. Leaving the view should never strand the loading dialog.

When the view activates with two well-formed card URIs, it wires DownloadStarted and Finish on PatientCardImage to ShowLoading and HideLoading. It then sets PatientCardImage.Source once, by comparing Application.Current.MainPage.Width with MainPage.Height minus NavigationBar.Height. That comparison never runs again. On a 400 by 800 page with a 60-high bar it gives 400 > 740, which is false, so PatientCard90 loads. If the device is then turned to 800 by 400, the same comparison would give 800 > 340 and choose PatientCard, but nothing evaluates it, so the rotated card stays.

The second gap is in teardown. Both event subscriptions are disposed with the activation, which is right. If the user leaves while a download is running, though, DownloadStarted has already shown the dialog and the Finish subscription is gone before Finish can fire. The dialog then stays over whatever page comes next.

For the layout, I turn the one-time choice into an observable. SizeChanged on the main page and SizeChanged on NavigationBar are merged, because the comparison uses both sizes and a change in either can flip it. Each event maps to the result of the same comparison. StartWith supplies the current result, so activation still sets the source synchronously, exactly as today. DistinctUntilChanged makes sure a new download starts only when the chosen card actually changes, not on every resize that keeps the same orientation. The subscription is disposed with the activation, like the other two.

The comparison moves into a small private helper that takes the page, and the worked example moves with it as a comment. I capture Application.Current.MainPage once at activation and use that reference for the add handler, the remove handler and the helper. If the main page were swapped during the activation, reading Application.Current.MainPage in the remove lambda would unsubscribe from a different page and leak the handler on the old one.

I considered just subscribing to this view's own SizeChanged. The rule, however, is defined against the main page and the navigation bar, and the view's own size need not track the page's shape. Listening to exactly the two elements the rule reads keeps the behaviour tied to the rule. I also filter events to those where the page has a positive width and height, so a transient layout pass with unset sizes cannot briefly swap the card. The filter sits before StartWith, so the initial choice is not affected by it and behaves as it does now.

For the dialog, a local flag is set in the DownloadStarted handler and cleared in the Finish handler. A Disposable.Create registered after the two event subscriptions hides the dialog only when the flag is still set, so a finished download is never hidden twice. The CompositeDisposable disposes in order, so the event subscriptions are gone before this cleanup runs and nothing can show the dialog again afterwards. A rotation that changes the card causes a new DownloadStarted and therefore shows the dialog again. That is consistent, since a new image really is loading.

The else branch, which invokes NavigationBar.LeftCommand when a URI is missing or malformed, is untouched. The view is still registered through a parameterless constructor, and that stays valid. The header comment describes a single pick and says only that the subscriptions end, so I update it to state that the card is picked again on resize and that a dialog still showing at deactivation is hidden.

A test should pin down a few cases. Activation on a tall page loads PatientCard90. A size change making width exceed height minus bar height switches to PatientCard. A resize that keeps the same side of the comparison does not reassign the source. Deactivating between DownloadStarted and Finish calls HideLoading exactly once. Deactivating after Finish does not call it again.

@@ -1,9 +1,10 @@
 /*
  * Shows a patient's card image once the view activates, if both card URIs on the view model are
  * well-formed. The image's download-start and finish events show and hide a global loading dialog,
- * and both subscriptions end with the activation. The page width, compared with its height minus
- * the navigation bar, picks PatientCard or PatientCard90. If either URI is missing or malformed,
- * the navigation bar's left command runs instead.
+ * and both subscriptions end with the activation; a dialog still showing at that point is hidden.
+ * The page width, compared with its height minus the navigation bar, picks PatientCard or
+ * PatientCard90, and the choice is made again whenever the page or the navigation bar is resized.
+ * If either URI is missing or malformed, the navigation bar's left command runs instead.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,12 +32,16 @@
 				if (ViewModel.Patient?.PatientCard?.IsWellFormedOriginalString() == true
 				    && ViewModel.Patient?.PatientCard90?.IsWellFormedOriginalString() == true)
 				{
+					var isLoading = false;
+					var mainPage = Application.Current.MainPage;
+
 					Observable.FromEvent<EventHandler<CachedImageEvents.DownloadStartedEventArgs>, CachedImageEvents.DownloadStartedEventArgs>(
 						          handler => (sender, e) => handler(e),
 						          handler => PatientCardImage.DownloadStarted += handler,
 						          handler => PatientCardImage.DownloadStarted -= handler)
 					          .Subscribe(e =>
 					          {
+						          isLoading = true;
 						          UserDialogs.Instance.ShowLoading();
 					          })
 					          .DisposeWith(disposable);
@@ -46,15 +51,41 @@
 						          handler => PatientCardImage.Finish -= handler)
 					          .Subscribe(e =>
 					          {
+						          isLoading = false;
 						          UserDialogs.Instance.HideLoading();
 					          })
 					          .DisposeWith(disposable);
+					Disposable.Create(() =>
+					          {
+						          if (isLoading)
+						          {
+							          isLoading = false;
+							          UserDialogs.Instance.HideLoading();
+						          }
+					          })
+					          .DisposeWith(disposable);
 
-					// Example: width 400, height 800 and a 60-high bar give 400 > 740, which is
-					// false, so PatientCard90 loads.
-					PatientCardImage.Source = (Application.Current.MainPage.Width > Application.Current.MainPage.Height - NavigationBar.Height)
-						                             ? ImageSource.FromUri(ViewModel.Patient.PatientCard)
-						                             : ImageSource.FromUri(ViewModel.Patient.PatientCard90);
+					// The card is picked now and again whenever a resize flips the comparison.
+					Observable.Merge(
+						          Observable.FromEvent<EventHandler, EventArgs>(
+							          handler => (sender, e) => handler(e),
+							          handler => mainPage.SizeChanged += handler,
+							          handler => mainPage.SizeChanged -= handler),
+						          Observable.FromEvent<EventHandler, EventArgs>(
+							          handler => (sender, e) => handler(e),
+							          handler => NavigationBar.SizeChanged += handler,
+							          handler => NavigationBar.SizeChanged -= handler))
+					          .Where(_ => mainPage.Width > 0 && mainPage.Height > 0)
+					          .Select(_ => IsWideLayout(mainPage))
+					          .StartWith(IsWideLayout(mainPage))
+					          .DistinctUntilChanged()
+					          .Subscribe(isWide =>
+					          {
+						          PatientCardImage.Source = isWide
+							                                    ? ImageSource.FromUri(ViewModel.Patient.PatientCard)
+							                                    : ImageSource.FromUri(ViewModel.Patient.PatientCard90);
+					          })
+					          .DisposeWith(disposable);
 				}
 				else
 				{
@@ -63,5 +94,12 @@
 				}
 			});
 		}
+
+		// Example: width 400, height 800 and a 60-high bar give 400 > 740, which is
+		// false, so PatientCard90 loads.
+		private bool IsWideLayout(Page page)
+		{
+			return page.Width > page.Height - NavigationBar.Height;
+		}
 	}
 }
